The equipment panel's cell numbering is spelled out by hand all over EquipSlotView: a six-way switch, two fixed array sizes, a literal 7 and 6 for the signet, and separate "minus one" conversions when filling, redrawing and selecting. Adding or reordering an equipment cell means finding every one of them, and a missed one gives a slot an empty child name and cell index 0. We want the cell order stated once, with everything else following from it. The panel must look and behave exactly as it does now, and the windows using it must not need changes.

The panel has two ways of counting the same things. Cells are numbered from 1, so the arm cell is 1, the second special cell is 6 and the signet is 7. The arrays that hold the slots and toggles count from 0. Every method that crosses from one to the other does its own arithmetic, and while the slot loops and the range check in Refresh read slotGroups.Length, the array sizes and the signet's numbers are each written out by hand.

The worst of it is in InitGroup. The loop runs over slotGroups, and a switch on i picks a child name and a cell index for each of the six cases. The cell index is always i + 1, so the switch really carries only one piece of information per case, the name. It has no default either. If slotGroups grew to seven entries and nobody touched the switch, the pass with i equal to 6 would keep the starting values: an empty childName and a cellIndex of 0. That would then go straight into GetChildControl, and the mistake would surface far from its cause.

The signet repeats the problem in another form. Its cell index is the literal 7 and its toggle goes to tgeSlot[6], while tgeSlot itself is sized 7 and slotGroups is sized 6. Those four numbers all say that the signet comes right after the last equipment cell, but nothing ties them together. In the seven-slot case above, the signet would also overwrite the toggle the loop had just put at index 6.

So I want one ordered list of child names, EquipCellNames, to be the source of truth. slotGroups takes its length from the list, tgeSlot takes that length plus one, and SignetCellIndex is FirstCellIndex plus the length. With six names these come to 6, 7 and 7, the same values as today. One detail matters for correctness: static field initialisers run in textual order, so SignetCellIndex has to be declared below the list, and I leave a comment saying so.

I considered a small struct pairing each name with an explicit cell index. That would allow gaps in the numbering, but the fill loop, the redraw and the selection all assume that array position is cell index minus one. A table able to express something the rest of the class cannot honour would be worse than the switch. An enum has a similar drawback, because the names would still need a separate mapping to child objects. A plain ordered list says exactly what the class supports.

Binding gets one shared helper, BindCell. For any cell it looks up the toggle by child name, stores it at the cell's array position and returns the child's game object, which the caller hands to its own group. Equipment cells and the signet both need precisely this, and today each spells it out. I keep the group setup outside the helper because the two groups are declared with different types, and I still assign cellIndex after InitGroup on each group, as the present code does, in case InitGroup touches that field.

There is one small reordering. The signet's toggle is looked up last but one today, after its group is initialised, and it will now be looked up just before. Both are lookups of the same child by the same name, and the group receives the same object, so I expect no visible effect. The equipment cells already fetch the toggle first, so this brings the signet into line with them.

Conversion from cell index to array position goes into ToArrayIndex, and GetEquipSlot builds on it for the fill and the redraw. Refresh also needs a range check, and IsEquipCell states it in cell terms: at least FirstCellIndex and below SignetCellIndex. Taking a piece with cellIndex 3, the present lines compute num as 2 and fill slotGroups[2], the head slot. Under the new lines IsEquipCell(3) is true, ToArrayIndex(3) is 2, and the same slot is filled.

The edges agree as well. A piece with cellIndex 0 gives num equal to -1 today and is skipped; now 0 is below 1 and it is skipped. A piece with cellIndex 7 gives num equal to 6, which is not below the length of 6, so it is skipped; now 7 is not below 7 and the result is the same. Cell 6 is the last one accepted either way and lands in slotGroups[5].

SetSlotGroup needs care. It is tempting to fetch the slot into a local before the condition, but the present condition checks the piece's equipCardId first and only indexes the array if that matches. EquipDetailWindow passes its current cell index into this method, and a click on the signet sets that index to the signet's, so a 7 might arrive here. With a piece that the current card does not wear, today's short-circuit means the array is never touched. Fetching early would turn that harmless call into an index exception, so GetEquipSlot stays on the right-hand side of the condition and again inside the body.

For the same reason GetEquipSlot does no range check of its own. An out-of-range cell that gets past the first half of the condition throws today and will keep throwing. Returning null or quietly ignoring it might be reasonable, but that is a different decision from putting the numbering in one place, and mixing it in would make this harder to trust as a change that alters nothing on screen.

SetSelected becomes a plain use of ToArrayIndex. Passing 7 still sets the toggle at index 6, which is the signet's, and passing 1 still sets the arm toggle at index 0. The public members keep their names and types. Both windows loop over slotGroups.Length and read the signet group's cellIndex to wire up clicks, and those still yield 6 and 7.

A few comments state the old numbers as rules, and they have to move with the code. The one over SetSlotGroup's condition says the index must be 1 to 6, and the one in SetSelected names cell 7 and index 6. I reword these in terms of equipment cells and the signet so they stay true if the list changes, while keeping concrete examples where they help. The header gains a short paragraph on the numbering, since whoever adds a cell will probably start reading there.

A test should build the panel from a parent with the seven named children and check that slotGroups has 6 entries with cell indices 1 to 6 in the order arm, cloth, head, leg, special one, special two, that the signet group has 7, and that tgeSlot[6] is the signet's toggle. It should then refresh with pieces at cells 0, 3, 6 and 7 and confirm that only the third and sixth slots are filled. One limit remains: a new equipment cell moves the signet to 8, so anyone adding one must still check whether other code or stored data relies on 7.

@@ -5,6 +5,9 @@
  * card's worn equipment by cellIndex; SetSlotGroup later redraws one slot in place. The two
  * buttons act on the card last given to Refresh and send requests through ItemMgr, whose replies
  * the window handles.
+ *
+ * Cells are numbered from 1: the equipment cells in the order of EquipCellNames, then the signet.
+ * The array sizes, the toggle order and the signet's cell index all follow from that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +15,46 @@
 public class EquipSlotView : UIGroup
 {
     /// <summary>
-    /// Index i holds the slot with cellIndex i + 1. For example, Tge_Arm is index 0 with cellIndex
-    /// 1, and Tge_Special2 is index 5 with cellIndex 6.
-    /// </summary>
-    public EquipSlotGroup[] slotGroups = new EquipSlotGroup[6];
+    /// Cells count from 1, while the arrays below count from 0.
+    /// </summary>
+    private const int FirstCellIndex = 1;
+
+    private const string SignetCellName = "Tge_Signet";
+
+    /// <summary>
+    /// Child names of the equipment cells, in cell order.
+    /// </summary>
+    private static readonly string[] EquipCellNames = new string[]
+    {
+        "Tge_Arm",
+        "Tge_Cloth",
+        "Tge_Head",
+        "Tge_Leg",
+        "Tge_Special1",
+        "Tge_Special2"
+    };
+
+    /// <summary>
+    /// The signet takes the cell after the last equipment cell. This must stay below
+    /// EquipCellNames, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly int SignetCellIndex = FirstCellIndex + EquipCellNames.Length;
+
+    /// <summary>
+    /// Index i holds the cell named by EquipCellNames[i]. For example, Tge_Arm is index 0 with
+    /// cellIndex 1, and Tge_Special2 is index 5 with cellIndex 6.
+    /// </summary>
+    public EquipSlotGroup[] slotGroups = new EquipSlotGroup[EquipCellNames.Length];
 
     public UIButton btnTakeOffAll;
 
     public UIButton btnPutOnAll;
 
     /// <summary>
-    /// Seven toggles: indices 0 to 5 match slotGroups and index 6 is the signet. A cell index from
-    /// 1 to 7 therefore maps to toggle index cellIndex - 1.
-    /// </summary>
-    public UIToggle[] tgeSlot = new UIToggle[7];
+    /// One toggle per cell: the first ones match slotGroups and the last one is the signet.
+    /// ToArrayIndex maps a cell index to its toggle.
+    /// </summary>
+    public UIToggle[] tgeSlot = new UIToggle[EquipCellNames.Length + 1];
 
     public UILabelEx lblSignetLock;
 
@@ -43,50 +72,20 @@
         base.InitGroup(_parent);
         for (int i = 0; i < this.slotGroups.Length; i++)
         {
-            int cellIndex = 0;
-            string childName = string.Empty;
-            switch (i)
-            {
-                case 0:
-                    childName = "Tge_Arm";
-                    cellIndex = 1;
-                    break;
-                case 1:
-                    childName = "Tge_Cloth";
-                    cellIndex = 2;
-                    break;
-                case 2:
-                    childName = "Tge_Head";
-                    cellIndex = 3;
-                    break;
-                case 3:
-                    childName = "Tge_Leg";
-                    cellIndex = 4;
-                    break;
-                case 4:
-                    childName = "Tge_Special1";
-                    cellIndex = 5;
-                    break;
-                case 5:
-                    childName = "Tge_Special2";
-                    cellIndex = 6;
-                    break;
-            }
-            this.tgeSlot[i] = _parent.GetChildControl<UIToggle>(childName);
+            int cellIndex = FirstCellIndex + i;
+            GameObject cell = this.BindCell(_parent, EquipCellNames[i], cellIndex);
             this.slotGroups[i] = new EquipSlotGroup();
-            this.slotGroups[i].InitGroup(_parent.GetChildControl<Transform>(childName).gameObject);
+            this.slotGroups[i].InitGroup(cell);
             this.slotGroups[i].cellIndex = cellIndex;
         }
         this.btnTakeOffAll = _parent.GetChildControl<UIButton>("Btn_OneKeyUnequip");
         this.btnPutOnAll = _parent.GetChildControl<UIButton>("Btn_OneKeyEquip");
         EventDelegate.Set(this.btnTakeOffAll.onClick, new EventDelegate.Callback(this.OnTakeOffAllEquip));
         EventDelegate.Set(this.btnPutOnAll.onClick, new EventDelegate.Callback(this.OnPutOnAllEquip));
-        this.slotSignetGroup.InitGroup(_parent.GetChildControl<Transform>("Tge_Signet").gameObject);
+        this.slotSignetGroup.InitGroup(this.BindCell(_parent, SignetCellName, SignetCellIndex));
         this.signetBox = this.slotSignetGroup.parent.GetComponent<BoxCollider>();
-        // The signet cell takes cell index 7, one past the six equipment slots.
-        this.slotSignetGroup.cellIndex = 7;
-        this.tgeSlot[6] = _parent.GetChildControl<UIToggle>("Tge_Signet");
-        this.lblSignetLock = _parent.GetChildControl<UILabelEx>("Tge_Signet/Signet_OpenLevel");
+        this.slotSignetGroup.cellIndex = SignetCellIndex;
+        this.lblSignetLock = _parent.GetChildControl<UILabelEx>(SignetCellName + "/Signet_OpenLevel");
         NGUITools.SetActive(this.lblSignetLock.gameObject, false);
     }
 
@@ -116,13 +115,12 @@
         for (int j = 0; j < heroEquip.Count; j++)
         {
             // Example: a piece with cellIndex 3 lands in slotGroups[2], the head slot. A cellIndex
-            // of 0, or 7 and above, falls outside 0 to 5 and is skipped.
-            int num = heroEquip[j].cellIndex - 1;
-            if (num < 0 || num >= this.slotGroups.Length)
+            // of 0, or from the signet's upwards, is no equipment cell and is skipped.
+            if (!IsEquipCell(heroEquip[j].cellIndex))
             {
                 continue;
             }
-            this.slotGroups[num].SetGroupValue(heroEquip[j], _card);
+            this.GetEquipSlot(heroEquip[j].cellIndex).SetGroupValue(heroEquip[j], _card);
         }
         this.slotSignetGroup.SetGroup(_card.cardSignet);
         this.signetBox.enabled = flag;
@@ -135,10 +133,11 @@
             return;
         }
         // Redraws a slot only when it already holds this same piece and this card wears it; it
-        // never places a piece in a new slot. _cellIndex must be 1 to 6.
-        if (_eq.equipCardId == this.card.sId && this.slotGroups[_cellIndex - 1].sid == _eq.sId)
-        {
-            this.slotGroups[_cellIndex - 1].SetGroupValue(_eq, this.card);
+        // never places a piece in a new slot. _cellIndex must be that of an equipment cell; it is
+        // looked up only once the card is known to match.
+        if (_eq.equipCardId == this.card.sId && this.GetEquipSlot(_cellIndex).sid == _eq.sId)
+        {
+            this.GetEquipSlot(_cellIndex).SetGroupValue(_eq, this.card);
         }
     }
 
@@ -152,8 +151,8 @@
 
     public void SetSelected(int _cellIdx)
     {
-        // Cell 7 selects the signet toggle at index 6.
-        this.tgeSlot[_cellIdx - 1].value = true;
+        // Takes equipment cells and the signet cell alike; the signet has the last toggle.
+        this.tgeSlot[ToArrayIndex(_cellIdx)].value = true;
     }
 
     public override void StopEffect()
@@ -162,6 +161,16 @@
         {
             this.slotGroups[i].StopEffect();
         }
+    }
+
+    /// <summary>
+    /// Stores the toggle of the named child at the cell's place in tgeSlot and returns the child,
+    /// so that the caller can set up the group that draws the cell.
+    /// </summary>
+    private GameObject BindCell(GameObject _parent, string _childName, int _cellIndex)
+    {
+        this.tgeSlot[ToArrayIndex(_cellIndex)] = _parent.GetChildControl<UIToggle>(_childName);
+        return _parent.GetChildControl<Transform>(_childName).gameObject;
     }
 
     private void OnTakeOffAllEquip()
@@ -212,4 +221,28 @@
         }
         PluginSingleton<ItemMgr>.Instance.AutoMatchingEquip(this.card.sId);
     }
+
+    /// <summary>
+    /// Maps a cell index to its position in tgeSlot and, for equipment cells, in slotGroups.
+    /// </summary>
+    private static int ToArrayIndex(int _cellIndex)
+    {
+        return _cellIndex - FirstCellIndex;
+    }
+
+    /// <summary>
+    /// True for the cells listed in EquipCellNames, false for the signet and anything else.
+    /// </summary>
+    private static bool IsEquipCell(int _cellIndex)
+    {
+        return _cellIndex >= FirstCellIndex && _cellIndex < SignetCellIndex;
+    }
+
+    /// <summary>
+    /// The slot of an equipment cell. The caller makes sure that the index is one.
+    /// </summary>
+    private EquipSlotGroup GetEquipSlot(int _cellIndex)
+    {
+        return this.slotGroups[ToArrayIndex(_cellIndex)];
+    }
 }
